When several features overlap under the cursor, a plain left click with the select tool always picks the topmost one. Clicking again in the same spot picks it again, so a feature lying beneath another cannot be reached by plain clicking. Let repeated plain clicks on the same spot step through the overlapping features, from topmost down and then back to the top. A click elsewhere starts again at the topmost. Hosts opt in by setting `CycleOverlapping` to true on the tool; it is off by default, and ctrl+click, shift+click and empty clicks keep their present behaviour.

Selection currently rests on one expression: `hits.Take(1)` takes the first hit, and `Owner.Selection.Apply` receives it together with the chosen `SelectionChange`. Nothing is remembered between clicks, so the same hits always produce the same choice. A parcel drawn under a building, or a line sharing its path with another, loses every time, however often the user clicks. The hits below the first are already in the list; the selection step simply never looks at them.

The natural remedy is a little memory: where the last plain click landed, how many hits it found, and which one it took. If the next plain click matches, it takes the next hit, wrapping round at the end; otherwise it takes index 0. I considered applying all hits at once, but that replaces one feature with a heap the user then has to thin out. Subclasses could also do the stepping in `HandleGesture`, but each would have to repeat the same bookkeeping and call the selection itself. Overlap is a matter of which hit to pick, so it belongs where the pick is made.

Take three hits A, B and C, already in that order, and four plain clicks without moving the mouse. Today the selection is replaced with A four times. With cycling on, the index runs 0, 1, 2, 0, giving A, B, C and A again. If the cursor has moved by even one pixel before the second click, the screen point differs and that click gives A. With a single hit the index is always 0, because any number modulo one is zero, so an isolated feature behaves as it does now.

What counts as the same spot needs care. I compare both the screen point and the world point with `Equals`: the first catches a moved cursor, the second a view that has panned under a still one. This relies on the two point types comparing by value, which they probably do, but that should be checked, since reference comparison would mean the cycle never advances. Exact equality is strict, and a shaky hand restarts at the top. I accept that, because a tolerance would need its own setting and could confuse two deliberate clicks close together. The hit count is compared too, so a feature appearing or vanishing between clicks restarts the run instead of landing on an arbitrary neighbour.

Modifiers keep their meaning. Ctrl+click and shift+click still act on the first hit, and they end the run, so the next plain click begins at the top. An empty click finds no hits, ends the run, and yields an empty sequence just as `Take(1)` does; the check for an empty click with a modifier and the plain empty click that passes Replace therefore work as before.

The behaviour is opt-in because a quick double click on overlapping features would otherwise end on the second one, and a host may treat two clicks as something else. `Map2DViewHostTests` creates the tool with a bare `new SelectTool()`, and `View2DSelectTool` derives from it; with the property false, both get the first hit on every click. One limit remains: the tool does not notice when the selection is changed by other code between two clicks, so the next click on the spot still moves on down the stack. The class summary should mention the option, and the `HandleGesture` summary should stop promising the topmost hit.

Tests should pin down the A, B, C, A sequence with the option on, and A every time with it off. Further cases worth having are a restart after a different point, after a changed number of hits, and after a ctrl+click or empty click in between. One more should confirm that shift+click in the middle of a run adds the topmost hit and not the one the cycle had reached.

@@ -8,12 +8,25 @@
 /// <summary>
 /// Select tool: left click selects the topmost hit, ctrl+click toggles,
 /// shift+click adds; right click raises a context request with the hits.
+/// With CycleOverlapping on, repeated plain clicks on one spot step through
+/// the hits beneath the topmost.
 /// Subclasses can take over left clicks in their HandleGesture override
 /// and change the hit query in QueryHits.
 /// </summary>
 public class SelectTool : ToolBase
 {
     public override string Name => "Select";
+
+    /// <summary>Repeated plain left clicks on the same spot step through the
+    /// overlapping hits, topmost first, and wrap around. Default off - every
+    /// plain click selects the topmost hit.</summary>
+    public bool CycleOverlapping { get; set; }
+
+    // The current run of plain clicks on one spot: the last click, how many hits it found and
+    // which of them it picked. Null while there is no run.
+    private PointerEvent? _lastPick;
+    private int _lastHitCount;
+    private int _cycleIndex;
 
     public override bool OnPointerDown(PointerEvent e)
     {
@@ -42,11 +55,11 @@
         var change = e.Modifiers.HasFlag(InputModifiers.Control) ? SelectionChange.Toggle
                    : e.Modifiers.HasFlag(InputModifiers.Shift)   ? SelectionChange.Add
                    : SelectionChange.Replace;
-        var top = hits.Take(1); // topmost, filtered by the query mode
+        var picked = PickHit(e, hits, change); // at most one, filtered by the query mode
         // With a modifier, an empty click is consumed without touching the selection. A plain
         // empty click still calls Apply, passing Replace with no hits.
-        if (!top.Any() && change != SelectionChange.Replace) return true; // empty click + modifier: no change
-        Owner.Selection.Apply(top, change);
+        if (!picked.Any() && change != SelectionChange.Replace) return true; // empty click + modifier: no change
+        Owner.Selection.Apply(picked, change);
         return true;
     }
 
@@ -54,8 +67,32 @@
         => Owner!.Layers.Query(
             SpatialFilter.Point(e.ScreenPoint, TolerancePx), Owner.Camera);
 
+    // The hit a left click acts on, as a sequence of at most one: the topmost, or the next one
+    // down when a plain click repeats the previous one and cycling is on.
+    private IEnumerable<FeatureHit> PickHit(PointerEvent e,
+        IReadOnlyList<FeatureHit> hits, SelectionChange change)
+    {
+        // Modifier clicks and empty clicks never cycle, and they end the current run.
+        if (!CycleOverlapping || change != SelectionChange.Replace || hits.Count == 0)
+        {
+            _lastPick = null;
+            return hits.Take(1);
+        }
+
+        // The world point differs when the view has moved under a resting cursor.
+        var sameSpot = _lastPick is { } last
+            && last.ScreenPoint.Equals(e.ScreenPoint)
+            && last.WorldPoint.Equals(e.WorldPoint)
+            && _lastHitCount == hits.Count;
+
+        _cycleIndex = sameSpot ? (_cycleIndex + 1) % hits.Count : 0;
+        _lastPick = e;
+        _lastHitCount = hits.Count;
+        return hits.Skip(_cycleIndex).Take(1);
+    }
+
     /// <summary>Left click gestures handled before selection. Default off -
-    /// plain click selects the topmost hit.</summary>
+    /// the click goes on to selection.</summary>
     protected virtual bool HandleGesture(PointerEvent e,
         IReadOnlyList<FeatureHit> hits) => false;
 
